The target always drops its ball on the first "Sights" hit, so every instance is equally easy. Designers want to set in the inspector how many hits a target takes before the ball drops. Targets left alone should still drop after one hit.

Today the `OnTriggerEnter2D` handler reacts to the first collider tagged "Sights" by doing everything at once. It turns off the `CircleCollider2D`, calls `Hit()` on the bullet, plays the "Hit" animation on the nail's child and subscribes `onHit` for the drop. Nothing counts hits. A target cannot be made tougher without copying the class, and the comment there says as much: one hit drops the ball.

I plan to add a serialized `_hitsToDrop`, defaulting to 1, and a private counter. Every "Sights" hit still uses up the bullet through `Hit()`, and each hit raises the counter. While the counter is below the threshold the handler returns early, so the collider stays on and the nail is untouched. Only the final hit runs the existing sequence, in its existing order: collider off, bullet `Hit()`, animation, listener.

I considered reusing the collider's enabled state as the signal. It cannot count past one, so a plain counter is the smaller and clearer choice. The counter must reset in `OnEnable`, next to the line that turns the collider back on. Otherwise a target re-enabled after a drop would start with the old count and fall on its first hit. A value of 0 or below in the inspector would mean "never need a hit", which makes no sense here, so I compare against `Mathf.Max(1, _hitsToDrop)` and treat those values as 1. The field initializer also applies when the component is created through `AddComponent<AimedShotEnemy3>()`, as the scene setup does. Those targets get 1 and behave as they do now.

With the default of 1, the first hit makes the counter 1, and 1 < 1 is false. The ball drops immediately, exactly as now. With `_hitsToDrop` set to 3, the first two hits give counts 1 and 2, both below 3. Each consumes its bullet and leaves the target live. The third hit drops the ball, where today the first would already have dropped it. A test should check that the count resets after a re-enable and that the collider stays enabled until the final hit. The comment in the handler needs updating to talk about the final hit.

@@ -15,10 +15,13 @@
     [SerializeField] private GameObject _dust;
     [SerializeField] private GameObject _UiHp;
     [SerializeField] private GameObject _tips;
+    // How many "Sights" hits the ball takes before it drops; 1 keeps the one-shot behaviour.
+    [SerializeField] private int _hitsToDrop = 1;
 
     private GameObject _nail;
     private Vector3 _self;//出生位置
     private GameObject _curUiHp;
+    private int _hitCount;
 
     void Start()
     {
@@ -42,6 +45,7 @@
     {
         VoiceManager.Instance.PlayVoices("射中足球让他掉下来击中标靶");
         GetComponent<CircleCollider2D>().enabled = true;
+        _hitCount = 0;
         // Killing the old tweens first keeps a second TipsMove loop from running alongside the one
         // left from an earlier enable.
         _tips.transform.DOKill();
@@ -68,7 +72,14 @@
     {
         if (collision.tag == "Sights")
         {
-            // One hit drops the ball; the trigger is off until the next enable.
+            _hitCount++;
+            // Hits before the last one only use up the bullet; the ball stays up.
+            if (_hitCount < Mathf.Max(1, _hitsToDrop))
+            {
+                collision.GetComponent<AimedShotPlayerBullet>().Hit();
+                return;
+            }
+            // The final hit drops the ball; the trigger is off until the next enable.
             GetComponent<CircleCollider2D>().enabled = false;
             collision.GetComponent<AimedShotPlayerBullet>().Hit();
             _nail.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("Hit", 1);
